A server's description can be saved, but it never comes back. Fetching one SharePoint server, or all of them, always gives an empty description whatever the table holds. Loading a server for an update also treats its description as empty, so setting it to empty is silently ignored, and saving the same text again counts as a change. Return the stored description from both reads, with a missing one given as empty. Let an update compare against the stored text, so that an empty description clears it and an unchanged one is not rewritten.

The description of a SharePoint server goes only one way at the moment. The update code assigns `sharePointServer.Description` to the Description column when it believes the text has changed, so a value can reach the table. None of the three reads asks for that column. `EstablishObject`, `GetSharePointServers` and `Get` each list the same seven columns, from the server ID to the modified date, and each fills the description with a literal empty string.

For a caller the effect is plain. Take a row named Srv1 whose Description holds "Front end". `Get` returns a contract with the name Srv1 and the description "", and `GetSharePointServers` does the same for that row in its array. An administrator who has typed a description has no way to see it again through either method. With the column read, both return "Front end", and every other field is mapped from the same column as before.

The less obvious effect is in the update. It compares `this.ObjectDescription` with the caller's text to decide whether the column belongs in the list of changes. Because `EstablishObject` sets `ObjectDescription` to "", the comparison runs against a constant and not against the row. If the stored text is "Front end" and the caller sends "", the test is "" against "", which finds no difference, so the column is not listed and the old text stays in the table. The caller asked for it to be cleared and gets no sign that nothing happened.

The opposite case goes wrong more quietly. With "Front end" stored and "Front end" sent, the test is "" against "Front end", which differs, so the column is listed even though nothing about it has changed. Once the stored text is loaded, the first case lists the column and the second does not. The comparison itself is right already; only its left side is wrong, so I leave the condition alone and explain beside it what an empty value now means.

The smallest repair would be to append the Description column to each of the three lists and replace each literal. I do not want to do that, because the present shape is how this kind of gap survives: three copies of a positional list, two copies of the code that turns a row into a contract, and bare numbers from 0 to 6 tying them together. Adding an eighth column by hand in six places keeps the next omission just as easy.

So I put the column list in one private method, `GetReadColumns`, and let all three reads use it. It returns a fresh array of columns taken from this instance's dataset, as the present code does inline. I do not make it static, since the column objects belong to the dataset that the instance holds, and mixing columns from another dataset's table into a read would be asking for trouble.

The positions become named private constants next to the other private members. `EstablishObject` and the contract mapping then read `values[machineIDIndex]` where they now read `values[2]`. Description goes last, at position 7, so the seven existing positions keep their numbers. The order still has to agree between the constants and the list, and the comments on both say so, but there is now one pair to keep in step where there used to be several.

For the contracts I add `BuildContract`, which both public reads call. It keeps the direct casts exactly as they are: the ID as a Guid, the name as a string, the machine ID as an int, the authorized flag as a bool, the timestamp as a byte array and the two dates. A database null in one of those columns fails its cast today and will fail it afterwards. Loosening that would be a separate decision, and nothing in this problem calls for it.

Description needs different treatment, because until now nobody has had to care whether it is null. Rows may well exist with no description, and a direct string cast on a database null would turn a listing that works today into an exception. `ReadDescription` therefore uses `as string` and falls back to "". A row with no description gives "" exactly as now, whether the helper hands back `DBNull.Value` or a plain null, and one such row cannot break the whole listing.

I use the same small method in `EstablishObject`, so that the before-value in an update and the value a caller has read are produced by the same rule. If one side kept null and the other gave "", a caller who fetched a server and sent it straight back would appear to have changed its description. With one rule for both, a null column reads as "", comes back as "", and is left alone.

`EstablishObject` does not use `BuildContract`, although the two look close. It goes through the Guid string constructor for the ID, makes a new `Rowver` when the timestamp is null, and falls back to "", 0 and false for the private fields. Routing it through the stricter contract casts would change which rows can be loaded, so it shares only the column list, the positions and the description rule. The not-found exception for a missing row stays where it is, and so does the default contract that `Get` returns when no row matches.

One consequence deserves attention. A caller that fetches a contract, changes a field and sends the same object back is safe, because the description now makes the round trip. A caller that builds its own contract and fills the description with "" without meaning anything by it will now clear the stored text, where before it was harmless. That is the behaviour being asked for, but the screens that build contracts should probably be checked for it. A null description still differs from any loaded value, as it differs from "" today, so that case takes the same branch as before.

The signatures of `Get`, `GetSharePointServers` and `EstablishObject` stay as they are. The factory's `GetFBSharePointServer` constructs the object and calls `EstablishObject` on it, so the object it hands out carries the stored description without any change there. The additional cost is one more column on each read, with no additional query.

A test should store a server with the description "Front end" and check that both `Get` and the full listing return it. It should then save it with "" and confirm that the Description column in the table no longer holds the old text, which the present lines fail. A row whose Description is null should list and load with "" and no exception. Finally, saving only a new machine ID should leave the description intact, since that is the path on which a wrong before-value would do the most damage.

@@ -40,6 +40,19 @@
         private int machineID;
         private bool authorized;
 
+        /// <summary>
+        /// Positions of the values in a row read with GetReadColumns. They must follow the order
+        /// of the columns listed there.
+        /// </summary>
+        private const int serverIDIndex = 0;
+        private const int serverNameIndex = 1;
+        private const int machineIDIndex = 2;
+        private const int authorizedIndex = 3;
+        private const int timeStampIndex = 4;
+        private const int dateCreatedIndex = 5;
+        private const int dateModifiedIndex = 6;
+        private const int descriptionIndex = 7;
+
         #endregion
 
         #region Standard method and property implementations
@@ -83,22 +96,14 @@
 
         #region Internal Methods
         /// <summary>
-        /// Loads the row whose ServerID equals ObjectID. The column array fixes the positions used
-        /// below (0 ID, 1 name, 2 machine ID, 3 authorized, 4 timestamp, 5 created, 6 modified), so
-        /// reordering it means changing every index.
+        /// Loads the row whose ServerID equals ObjectID, description included. GetReadColumns
+        /// fixes the positions of the values, and the index constants name them.
         /// </summary>
         internal void EstablishObject()
         {
             // reify the object - read in the detail
             object[] values = GetRow(_objSharePointServerDS.FTBSharePointServer, 
-                new DataColumn[] {
-                    _objSharePointServerDS.FTBSharePointServer.ServerIDColumn,
-                    _objSharePointServerDS.FTBSharePointServer.ServerNameColumn,
-                    _objSharePointServerDS.FTBSharePointServer.MachineIDColumn,
-                    _objSharePointServerDS.FTBSharePointServer.AuthorizedColumn,
-                    _objSharePointServerDS.FTBSharePointServer.TimeStampColumn,
-                    _objSharePointServerDS.FTBSharePointServer.DateCreatedColumn,
-                    _objSharePointServerDS.FTBSharePointServer.DateModifiedColumn },
+                GetReadColumns(),
                 _objSharePointServerDS.FTBSharePointServer.ServerIDColumn, 
                 FormatLiteral(ObjectID));
 
@@ -110,21 +115,21 @@
 
             // The ID goes through ToString and the Guid string constructor, so any column value
             // whose text is a Guid is accepted.
-            ObjectID = new Guid(values[0].ToString());
-            // The name column feeds both ObjectName and serverName. The description is not read,
-            // so ObjectDescription is reset to empty.
-            ObjectName = (string)values[1];
-            ObjectDescription = "";
-            ObjectDateCreated = (DateTime) values[5];
-            ObjectDateModified = (DateTime) values[6];
+            ObjectID = new Guid(values[serverIDIndex].ToString());
+            // The name column feeds both ObjectName and serverName. The stored description is the
+            // before-value that update compares with.
+            ObjectName = (string)values[serverNameIndex];
+            ObjectDescription = ReadDescription(values);
+            ObjectDateCreated = (DateTime) values[dateCreatedIndex];
+            ObjectDateModified = (DateTime) values[dateModifiedIndex];
             // A null timestamp value gives a fresh Rowver; otherwise the byte array is converted
             // through Rowver's explicit conversion.
-            ObjectTimestamp = (values[4] != null) ? (Rowver)(byte[]) values[4] : new Rowver();
+            ObjectTimestamp = (values[timeStampIndex] != null) ? (Rowver)(byte[]) values[timeStampIndex] : new Rowver();
             // DBNull columns fall back to an empty string, 0 and false, and update then treats
             // these as the current values.
-            serverName = (values[1] != System.DBNull.Value) ? (string) values[1] : "";
-            machineID = (values[2] != System.DBNull.Value) ? (int) values[2] : 0;
-            authorized = (values[3] != System.DBNull.Value) ? (bool) values[3] : false;
+            serverName = (values[serverNameIndex] != System.DBNull.Value) ? (string) values[serverNameIndex] : "";
+            machineID = (values[machineIDIndex] != System.DBNull.Value) ? (int) values[machineIDIndex] : 0;
+            authorized = (values[authorizedIndex] != System.DBNull.Value) ? (bool) values[authorizedIndex] : false;
         }
         #endregion
 
@@ -136,35 +141,16 @@
         /// <returns>Returns an array of SharePointServer</returns>
         public DORLERIA.FortisBlue.Server.DataContracts.SharePointServer[] GetSharePointServers()
         {
-            // Passing a null filter column and value reads the whole table. The same seven columns
-            // are requested in the same order as in EstablishObject.
+            // Passing a null filter column and value reads the whole table.
             object[][] test = GetRows(_objSharePointServerDS.FTBSharePointServer,
-                new DataColumn[] {
-                    _objSharePointServerDS.FTBSharePointServer.ServerIDColumn,
-                    _objSharePointServerDS.FTBSharePointServer.ServerNameColumn,
-                    _objSharePointServerDS.FTBSharePointServer.MachineIDColumn,
-                    _objSharePointServerDS.FTBSharePointServer.AuthorizedColumn,
-                    _objSharePointServerDS.FTBSharePointServer.TimeStampColumn,
-                    _objSharePointServerDS.FTBSharePointServer.DateCreatedColumn,
-                    _objSharePointServerDS.FTBSharePointServer.DateModifiedColumn },
+                GetReadColumns(),
                 null, null);
             // The array is sized by the row count, so an empty table gives an empty array, not
             // null.
             DORLERIA.FortisBlue.Server.DataContracts.SharePointServer[] returnArray = new DORLERIA.FortisBlue.Server.DataContracts.SharePointServer[test.GetLength(0)];
             for (int i = 0; i < returnArray.Length; i++)
             {
-                // Each row maps by position into a new contract. Description is always empty
-                // because that column is not read, and the casts require that no column is DBNull.
-                object[] values = test[i];
-                returnArray[i] = new FortisBlue.Server.DataContracts.SharePointServer();
-                returnArray[i].ID = (Guid)values[0];
-                returnArray[i].Name = (string)values[1];
-                returnArray[i].Description = "";
-                returnArray[i].MachineID = (int)values[2];
-                returnArray[i].Authorized = (bool)values[3];
-                returnArray[i].TimeStamp = (byte[])values[4];
-                returnArray[i].DateCreated = (DateTime)values[5];
-                returnArray[i].DateModified = (DateTime)values[6];
+                returnArray[i] = BuildContract(test[i]);
             }
             return returnArray;
         }
@@ -181,30 +167,14 @@
             // This is the same read as EstablishObject but through GetRows, filtered on this
             // instance's ObjectID.
             object[][] test = GetRows(_objSharePointServerDS.FTBSharePointServer,
-                new DataColumn[] {
-                    _objSharePointServerDS.FTBSharePointServer.ServerIDColumn,
-                    _objSharePointServerDS.FTBSharePointServer.ServerNameColumn,
-                    _objSharePointServerDS.FTBSharePointServer.MachineIDColumn,
-                    _objSharePointServerDS.FTBSharePointServer.AuthorizedColumn,
-                    _objSharePointServerDS.FTBSharePointServer.TimeStampColumn,
-                    _objSharePointServerDS.FTBSharePointServer.DateCreatedColumn,
-                    _objSharePointServerDS.FTBSharePointServer.DateModifiedColumn },
+                GetReadColumns(),
                 _objSharePointServerDS.FTBSharePointServer.ServerIDColumn, FormatLiteral(ObjectID));
             // When no row matches, this default contract is returned, so the caller gets an object
             // with default field values rather than null or an exception.
             DORLERIA.FortisBlue.Server.DataContracts.SharePointServer returnArray = new DORLERIA.FortisBlue.Server.DataContracts.SharePointServer();
             if (test.GetLength(0) > 0)
             {
-                object[] values = test[0];
-                returnArray = new FortisBlue.Server.DataContracts.SharePointServer();
-                returnArray.ID = (Guid)values[0];
-                returnArray.Name = (string)values[1];
-                returnArray.Description = "";
-                returnArray.MachineID = (int)values[2];
-                returnArray.Authorized = (bool)values[3];
-                returnArray.TimeStamp = (byte[])values[4];
-                returnArray.DateCreated = (DateTime)values[5];
-                returnArray.DateModified = (DateTime)values[6];
+                returnArray = BuildContract(test[0]);
             }
             return returnArray;
         }
@@ -362,6 +332,50 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Lists the columns that every read of the table asks for. The index constants name the
+        /// positions, so a column added or moved here needs the same change there.
+        /// </summary>
+        DataColumn[] GetReadColumns()
+        {
+            return new DataColumn[] {
+                _objSharePointServerDS.FTBSharePointServer.ServerIDColumn,
+                _objSharePointServerDS.FTBSharePointServer.ServerNameColumn,
+                _objSharePointServerDS.FTBSharePointServer.MachineIDColumn,
+                _objSharePointServerDS.FTBSharePointServer.AuthorizedColumn,
+                _objSharePointServerDS.FTBSharePointServer.TimeStampColumn,
+                _objSharePointServerDS.FTBSharePointServer.DateCreatedColumn,
+                _objSharePointServerDS.FTBSharePointServer.DateModifiedColumn,
+                _objSharePointServerDS.FTBSharePointServer.DescriptionColumn };
+        }
+
+        /// <summary>
+        /// Gets the description from a row read with GetReadColumns. A row without one gives an
+        /// empty string.
+        /// </summary>
+        static string ReadDescription(object[] values)
+        {
+            return (values[descriptionIndex] as string) ?? "";
+        }
+
+        /// <summary>
+        /// Maps a row read with GetReadColumns into a new contract. Only the description may be
+        /// DBNull; the casts require a value in every other column.
+        /// </summary>
+        static DORLERIA.FortisBlue.Server.DataContracts.SharePointServer BuildContract(object[] values)
+        {
+            DORLERIA.FortisBlue.Server.DataContracts.SharePointServer server = new DORLERIA.FortisBlue.Server.DataContracts.SharePointServer();
+            server.ID = (Guid)values[serverIDIndex];
+            server.Name = (string)values[serverNameIndex];
+            server.Description = ReadDescription(values);
+            server.MachineID = (int)values[machineIDIndex];
+            server.Authorized = (bool)values[authorizedIndex];
+            server.TimeStamp = (byte[])values[timeStampIndex];
+            server.DateCreated = (DateTime)values[dateCreatedIndex];
+            server.DateModified = (DateTime)values[dateModifiedIndex];
+            return server;
         }
 
         void add(DORLERIA.FortisBlue.Server.DataContracts.SharePointServer sharePointServer)
@@ -446,6 +460,8 @@
                 changes.Add(_objSharePointServerDS.FTBSharePointServer.ServerNameColumn);
                 _objSharePointServerDS.FTBSharePointServer[0].ServerName = sharePointServer.Name;
             }
+            // ObjectDescription holds the stored text, so an empty description from the caller
+            // clears it and an unchanged one is not written again.
             if (this.ObjectDescription != sharePointServer.Description)
             {
                 changes.Add(_objSharePointServerDS.FTBSharePointServer.DescriptionColumn);
